When a highway picks its next segment at random, it can choose the same kind as the one just laid, so identical stretches can sit end to end and the road looks repetitive. We want a per-highway setting, off by default, that stops a random pick from repeating the newest segment's kind whenever another kind is available. Segments requested by name must still be honoured, repeats included.

The random branch of SpawnSegment starts from segmentsList and only drops entries that are Visible or, for the Regular pick, not of type Regular. That rules out the very object already on the road, but not another hidden object of the same kind. The pool probably holds several copies of each kind under one name, so the newest segment can easily be followed by its twin. Nothing in either the Regular pick or the any-type pick looks at what was laid last.

Say the pool holds four copies each of A and B, both Regular, and of C, which is not, with a single A on the road. Under the present lines the Regular list has seven entries, three of them A, and the any-type list has eleven, again three of them A. With an even coin between the two lists, another A follows about 35 percent of the time. With the setting on, the hidden list shrinks to the eight copies of B and C and the Regular list to the four copies of B, so A cannot follow A.

Both lists need the same exclusion, so I build the hidden list once, narrow it there, and derive the Regular list from it. Filtering only the Regular list would leave the repeat possible through the other half of the coin toss. Rerolling after a bad pick is the other obvious route, but it needs a retry limit and has no natural end when a single kind exists. Filtering by name handles that case plainly: if only A is in the pool, the list of other kinds is empty, the hidden list stays as it was, and A is laid again rather than the pick failing.

One consequence is worth knowing. If a highway has exactly one Regular kind and the setting is on, the Regular list is empty right after that kind, so the pick goes to the other types every time. That follows from asking for no repeats, and it is a reason to leave avoidRepeats false by default and let each highway opt in through a public field beside fogColor. With it off, the two lists have the same contents in the same order as now, and the coin toss is made under the same condition, so the odds do not move. Reading the newest name needs at least one visible segment; the positioning at the last spawned end that comes next probably relies on that already.

The branch for a forced name is untouched. SpawnManager calls SpawnSegment both with a chosen segment name and with string.Empty, and only the latter reaches the new filter, so a planned sequence may still repeat a kind. Tests should pin down that with the setting on and several kinds hidden, consecutive random spawns never share a name; that a pool of one kind still spawns; and that a forced name equal to the newest one is still returned while a copy is hidden.

@@ -16,6 +16,11 @@
 	public int cost = 1000;
 	public Transform segmentsTransform;
 	public Color fogColor;
+	/// <summary>
+	/// When on, a random pick in SpawnSegment skips the kind of the newest visible segment as long
+	/// as another kind is hidden. Segments forced by name are not affected.
+	/// </summary>
+	public bool avoidRepeats = false;
 	private Vector3 initialHighwayPos;
 	private Quaternion initialHighwayRot;
 	
@@ -146,18 +151,23 @@
 		if(forceSegmentNamed != string.Empty){
 			toSpawn = AvailableSegmentForName(forceSegmentNamed);
 		} else {
-			List<HighwaySegment> availSegs = new List<HighwaySegment>(segmentsList);
-			availSegs.RemoveAll((HighwaySegment a) => a.Visible);
-			availSegs.RemoveAll((HighwaySegment a) => a.type != HighwaySegmentType.Regular);
-			// Random.Range(0, 2) on ints returns 0 or 1, so a hidden Regular segment is chosen
-			// half the time. Otherwise, or when none is hidden, the pick is from all hidden
-			// segments of any type, shortcut kinds included.
+			List<HighwaySegment> hiddenSegs = new List<HighwaySegment>(segmentsList);
+			hiddenSegs.RemoveAll((HighwaySegment a) => a.Visible);
+			if(avoidRepeats){
+				// Other copies of the newest segment share its name and may still be hidden, so
+				// they are dropped by name. If nothing else is hidden, a repeat is allowed.
+				string newestName = visibleSegmentsList[visibleSegmentsList.Count-1].name;
+				List<HighwaySegment> otherSegs = hiddenSegs.FindAll((HighwaySegment a) => a.name != newestName);
+				if(otherSegs.Count > 0){ hiddenSegs = otherSegs; }
+			}
+			List<HighwaySegment> availSegs = hiddenSegs.FindAll((HighwaySegment a) => a.type == HighwaySegmentType.Regular);
+			// Random.Range(0, 2) on ints returns 0 or 1, so a Regular segment from hiddenSegs is
+			// chosen half the time. Otherwise, or when it holds none, the pick is from all of
+			// hiddenSegs, any type, shortcut kinds included.
 			if(availSegs.Count > 0 && Random.Range(0, 2) == 1){
 				toSpawn = availSegs[Random.Range(0,availSegs.Count)];
 			} else {
-				List<HighwaySegment> cuttableAvailSegs = new List<HighwaySegment>(segmentsList);
-				cuttableAvailSegs.RemoveAll((HighwaySegment a) => a.Visible);
-				toSpawn = cuttableAvailSegs[Random.Range(0,cuttableAvailSegs.Count)];
+				toSpawn = hiddenSegs[Random.Range(0,hiddenSegs.Count)];
 			}
 		}
 
